The background switcher test would still pass if four quick clicks were enough to change the mode, or if clicks never timed out. It should show that a short burst, even when completed late, leaves the background alone, so accidental touches cannot change the kiosk unnoticed.

In the White mode the test waits 1.5 seconds, sends a lone click, waits another 1.5 seconds, then calls FiveClicks and expects Black. The comment says that the lone click times out, but nothing checks it. Suppose the switcher never forgot a click. The lone one would count as the first, the fourth click of the burst would complete the five and show Black, and the last would probably just start a new count. The final check sees Black either way. A switcher that reacts to four clicks would most likely slip through too, because the helper only ever sends five.

The useful input is a burst that is one short. With White showing, I send four quick clicks and expect White to stay and Black to remain hidden. After 1.5 seconds I send one more and expect the same again. If the clicks did not time out, that late click would be the fifth and Black would appear, so the second check fails. If four were enough, the first check fails. With correct behaviour both pass, and the existing wait and five clicks still lead to Black.

The helper has five built in, so I let a helper take the number of clicks and keep FiveClicks as a call to it with 5. Its other callers then read and behave as they do now. Repeating the raw command four times in the test would also work, but each check needs the frame that runs after the clicks, and a shared helper keeps that in one place.

The late click is itself a lone click, so it takes over the role of the present one, and the 1.5 second wait after it still lets it expire before the full burst. I reuse that same wait after the four clicks, since the test already treats it as long enough. I pin only that the count has lapsed by then, not the exact limit, which would tie the test to a tuning value.

@@ -64,7 +64,13 @@
         Assert.Equal((0f, false), (Get<CanvasGroup>("Settings").alpha, Get<CanvasGroup>("Settings").interactable));
         Assert.Equal(new Vector2(1000f, 1250f), ChatPanel());
         RunFor(1.5f);
-        Command("click Background/ModeButton");          // a lone click times out
+        // Four quick clicks are one short of a switch.
+        ClickMode(4);
+        Assert.True(IsShown("Background/White") && !IsShown("Background/Black"));
+        RunFor(1.5f);
+        // The four have timed out, so a late fifth does not complete them, and it times out alone.
+        ClickMode(1);
+        Assert.True(IsShown("Background/White") && !IsShown("Background/Black"));
         RunFor(1.5f);
         FiveClicks();
         Assert.True(IsShown("Background/Black") && !IsShown("Background/White"));
@@ -230,10 +236,15 @@
 
     // ---- helpers
 
-    private void FiveClicks()
-    {
-        // After the five clicks, one frame runs so the switch takes effect before the checks.
-        for (int i = 0; i < 5; i++) Command("click Background/ModeButton");
+    private void FiveClicks() => ClickMode(5);
+
+    /// <summary>
+    /// Clicks the hidden mode button the given number of times in quick succession.
+    /// </summary>
+    private void ClickMode(int times)
+    {
+        // After the clicks, one frame runs so that a switch takes effect before the checks.
+        for (int i = 0; i < times; i++) Command("click Background/ModeButton");
         Engine.Frame();
     }
 
